An ARPA target carries the settings for throttling position smoothing, but it cannot say whether a new estimate is due. Each caller must work out the elapsed time itself, including the first estimate and tick counter wraparound, and must store the position and its tick separately. Let the target answer that question for a given tick and record an estimate in one step. Existing properties must keep working unchanged.

The smoothing part of ArpaTarget is plain storage today. The header says that the fields are exposed for callers that throttle position estimates and are not read inside the class, and the comment on TimeStampBetweenComputingSmoothInMs says that the class only stores it. So the interval, the last tick and the last position sit together on the target, yet the rule that relates them has to be written wherever an estimate is made. The fleet interface hands the target out as an ArpaTarget, so there is probably more than one place where that rule could be written slightly differently.

I want the rule beside the data it uses. IsPositionComputingDue takes a tick and answers from the stored interval and last tick, and RecordComputedPosition stores a position together with its tick. I pass the tick in instead of reading Environment.TickCount inside, because the class does not know which clock filled LastComputingPositionTickCount. One reading can then also serve a whole pass over many targets, and a test can choose its values. I leave the setters public and the properties as they are, so code that does its own arithmetic carries on as before.

The comparison needs care in two cases. A stored tick of 0 is treated as nothing recorded, so the first estimate is always due; otherwise a target asked at tick 400 with an interval of 1000 would be refused although it has no position yet. The price is that an estimate recorded at exactly tick 0 is followed by one early recomputation, which is harmless. The other case is the counter running past int.MaxValue into negative values. I take the difference unchecked and read it as unsigned, so wraparound works even in a checked build, and a very long gap does not turn into a negative elapsed time.

With a last tick of 5000 and an interval of 1000, tick 5999 gives 999 elapsed and false, while tick 6000 gives 1000 and true, since the interval is a minimum and reaching it is enough. With a last tick of 2147483000 and a current tick of -2147483296, the counter has wrapped and the elapsed time is again 1000, so the answer is true. Under the present lines neither question can be put to the target at all. An interval of zero or less makes every call due, because the comparison widens both sides to long. A tick older than the recorded one reads as a huge gap and is also due, which is why the comment asks for the same clock.

Both comments that call the class a pure store become false, so they have to change too; the derived figures such as CPA are still stored as given. Tests should pin down the first call, both sides of the interval boundary, the wrapped counter, and that recording sets the position and the tick together. Asking whether an estimate is due must leave the stored values untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one radar-tracked target as a record of settable values: identity, radar source, range and
  * bearings from the radar's own ship, ground and apparent motion, CPA and bow-crossing figures,
- * and acquisition state. No member computes anything; each derived figure, CPA included, is stored
- * as given. The smoothing fields are exposed for callers that throttle position estimates and are
- * not read inside the class.
+ * and acquisition state. Each derived figure, CPA included, is stored as given. The smoothing
+ * fields serve callers that throttle position estimates; the class only tells them whether a new
+ * estimate is due and records its result, it never estimates a position itself.
  */
 using System;
 
@@ -57,7 +57,7 @@
         #region Position Smooth estimation
 
         /// <summary>
-        /// Minimum milliseconds between two position computations; the class only stores it.
+        /// Minimum milliseconds between two position computations, see IsPositionComputingDue.
         /// </summary>
         public int TimeStampBetweenComputingSmoothInMs
         {
@@ -83,6 +83,34 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// True when the smoothing interval has elapsed at tickCount, or when no computation is
+        /// recorded yet (last tick still 0). tickCount must come from the same millisecond clock
+        /// as the recorded tick.
+        /// </summary>
+        public bool IsPositionComputingDue(int tickCount)
+        {
+            if (this.LastComputingPositionTickCount == 0)
+            {
+                return true;
+            }
+
+            // Unsigned difference, so that the tick counter may wrap to negative values.
+            uint elapsedMs = unchecked((uint)(tickCount - this.LastComputingPositionTickCount));
+            return elapsedMs >= this.TimeStampBetweenComputingSmoothInMs;
+        }
+
+
+        /// <summary>
+        /// Stores a computed position together with the tick at which it was computed.
+        /// </summary>
+        public void RecordComputedPosition(Position position, int tickCount)
+        {
+            this.LastComputedPosition = position;
+            this.LastComputingPositionTickCount = tickCount;
         }
 
         #endregion
